The start button on the main menu only reacts to a touch or mouse click. When the game runs on a desktop or with a keyboard attached, the player cannot press Enter to start, though the other screens are quick to use. Pressing the start key should work like tapping the button. The button should show the same pressed look and play the same sound. It should start the game, or show the no-lives screen, when the key is released. It must do nothing outside the main menu, while the button is locked, or while the no-lives screen is already showing. Designers should be able to turn this off and choose the keys in the inspector.

Today the button is driven by two public callbacks. `TocandoBotonEmpezarPartida` runs on press. If the button is neither `bloqueado` nor `botonTocado`, it shrinks the rect to 0.9, darkens the image and text to 100/255 grey and plays the `AudioSource` if there is one. `BotonEmpezarPartidaTocado` runs on release. It restores the scale to 1 and then asks `IsPointerOverUIObject` whether the first raycast hit is the object named "BotonEmpezarPartida". If the pointer is still over the button, it checks lives through `DataManager`. With infinite lives or more than zero lives it starts `EmpezarPartida`. Otherwise it starts `CargarPanelSinVidas` and restores the white colours. If the pointer has left the button, it only restores the colours. No other path starts a game, so a keyboard cannot reach it at all.

The cause is simple: the component has no `Update` and never reads the keyboard. The life-check logic also sits inside the pointer branch of the release callback. To let a second input use it, I first have to pull it out into a private method that does not depend on the pointer. I will name it `ComprobarVidasYEmpezar`. Its body is the same nested `FindObjectOfType (typeof (DataManager))` check as before, with the same three outcomes. That keeps the click path unchanged in behaviour: infinite lives start the game, more than zero lives start the game, and zero lives open the panel and restore the colour. If there is no `DataManager`, nothing happens and the button stays grey, as it does today. Only the call site moves.

The white colour reset appears twice in the release callback and is needed again when a key press is abandoned. So I will put it in a small `RestaurarColor` helper. The click path then reads as one call to the life check, or one call to the colour reset.

For the keyboard I want the key to feel like a tap, not a trigger on key-down. On key-down, the new `Update` marks a private `teclaPulsada` flag and calls the existing `TocandoBotonEmpezarPartida`. That gives the same scale, colour and sound without copying those lines, and the method's own `bloqueado` and `botonTocado` checks still apply. When neither key is held any more, it clears the flag, restores the scale and calls the shared life check. Starting on release matches the touch behaviour, where the game starts in `BotonEmpezarPartidaTocado`. It also means a key held across a scene load does not fire by itself, because the flag only becomes true after a `GetKeyDown` seen by this component.

I considered the simpler option of starting directly on `GetKeyDown`. It would skip the pressed look, and it would behave differently from the touch version in a way players would notice. I also considered going through the `EventSystem` submit action, so that the button is selected and Enter triggers it. The button is wired through custom press and release callbacks and a raycast-by-name check, not through a `Button.onClick`. That route would need the scene set up differently, so reading the keys directly in this component is more contained.

There must be no other way for the key to start a game. `Update` returns early when `permitirTeclado` is false, when `menuPrincipal` is already false, when `bloqueado` or `botonTocado` is set, or when the no-lives panel is showing. In each of these cases, if a key press was in progress, a `SoltarTecla` helper clears the flag and gives the button back its normal scale and colour without starting anything. Without that, locking the button mid-press would leave it shrunk and grey.

The panel check needs care. `CargarPanelSinVidas` activates every child of "CanvasPanelSinVidas". So I treat the panel as visible when its first child is active. I find the canvas lazily, keep the reference, and guard against it missing or having no children. If it is missing, the helper answers that the panel is not visible. Something elsewhere probably deactivates those children to close the panel, and then the key starts working again. That still has to be checked against the close button, but the check itself does not depend on who closes it. Without this guard, a player with zero lives could keep pressing Enter. Each press would call `CargarPanelSinVidas` again and restart `IniciarEstrellas` on every star.

The designer gets three inspector fields: `permitirTeclado`, defaulting to true, plus `teclaEmpezar` set to Return and `teclaAlternativa` set to KeypadEnter. Both Enter keys are covered without the designer doing anything. Release is detected only when neither key is held any more, so pressing one Enter key and then the other does not fire twice.

`Bloquear` is public and is called from `EmpezarPartida` and probably from other menu scripts. When it locks the button while a key press is in progress, it calls `SoltarTecla` at once instead of waiting for the next frame. The reset then happens at the moment the lock is applied. When it unlocks, nothing extra happens.

On timing: `EmpezarPartida` sets `menuPrincipal` to false right away when lives are infinite. When lives are finite it sets it after the short realtime wait, and `Bloquear (true)` is called before that wait. In both cases a second key press during the transition is refused by the checks at the top of `Update`. `teclaPulsada` is already false by then, so no colour is restored over the starting game.

A worked example with 2 lives and no infinite lives. Today, pressing Enter does nothing and the button keeps scale 1 and white colour. With the change, key-down sets the scale to 0.9, darkens both colours to 100/255 and plays the sound. Key-up sets the scale back to 1, and `DevuelveVidas` returns 2, which is more than 0, so `EmpezarPartida` runs. It takes one life, updates the life display, finds 1 life, which is 3 or fewer, saves the refill time, locks the buttons and clears the menu.

A second example with 0 lives. Key-up leads to `CargarPanelSinVidas` and the white colour is restored. A second Enter press now finds the first child of "CanvasPanelSinVidas" active and is ignored. The scale stays 1 and the colour stays white. Today that second press also does nothing, but only because no key does anything at all.

Callers are unaffected. The public methods keep their names and signatures. The scene builder still attaches the component by type, and a tap outside the button still only restores the colour through the pointer branch. The new public fields add inspector settings and change no saved data or stored format.

A test should pin down four cases. A simulated Enter down and up with positive lives leaves `DevuelveMenuPrincipal` false. The same with zero lives shows the panel and leaves the menu state true. A second press while the panel is visible calls nothing. With `permitirTeclado` false, a key press does nothing, and the tap-outside case keeps its current result.

@@ -15,6 +15,16 @@
     private bool botonTocado;
     // Indica si estamos en el menu principal
     private bool menuPrincipal = true;
+    // Indica si se puede empezar la partida con el teclado
+    public bool permitirTeclado = true;
+    // Tecla con la que se empieza la partida
+    public KeyCode teclaEmpezar = KeyCode.Return;
+    // Tecla alternativa con la que se empieza la partida
+    public KeyCode teclaAlternativa = KeyCode.KeypadEnter;
+    // Indica si la tecla de empezar se esta pulsando
+    private bool teclaPulsada;
+    // Canvas de la pantalla de SinVidas
+    private GameObject canvasPanelSinVidas;
 
     // Se ejecuta al empezar
     void Start () {
@@ -28,6 +38,48 @@
         transform.GetChild (0).GetChild (0).GetComponent <Text> ().text = LocalizationGame.textoBotonEmpezar;
     }
 
+    // Se ejecuta cada frame
+    void Update () {
+        // Solo atendemos al teclado en el menu principal y con el boton disponible
+        if (!permitirTeclado || !menuPrincipal || bloqueado || botonTocado || PanelSinVidasVisible ()) {
+            if (teclaPulsada) {
+                SoltarTecla ();
+            }
+            return;
+        }
+
+        if (!teclaPulsada) {
+            if (Input.GetKeyDown (teclaEmpezar) || Input.GetKeyDown (teclaAlternativa)) {
+                // Mostramos el boton pulsado igual que al tocarlo
+                teclaPulsada = true;
+                TocandoBotonEmpezarPartida ();
+            }
+        } else if (!Input.GetKey (teclaEmpezar) && !Input.GetKey (teclaAlternativa)) {
+            // Al soltar la tecla empezamos la partida igual que al soltar el boton
+            teclaPulsada = false;
+            _transform.localScale = new Vector3 (1f, 1f, _transform.localScale.z);
+            ComprobarVidasYEmpezar ();
+        }
+    }
+
+    // Devuelve el boton a su aspecto normal sin empezar la partida
+    private void SoltarTecla () {
+        teclaPulsada = false;
+        _transform.localScale = new Vector3 (1f, 1f, _transform.localScale.z);
+        RestaurarColor ();
+    }
+
+    // Indica si se esta mostrando la pantalla de SinVidas
+    private bool PanelSinVidasVisible () {
+        if (canvasPanelSinVidas == null) {
+            canvasPanelSinVidas = GameObject.Find ("CanvasPanelSinVidas");
+        }
+        if (canvasPanelSinVidas == null || canvasPanelSinVidas.transform.childCount == 0) {
+            return false;
+        }
+        return canvasPanelSinVidas.transform.GetChild (0).gameObject.activeSelf;
+    }
+
     // Indica si se esta pulsando la imagen del boton
     private bool IsPointerOverUIObject () {
         PointerEventData eventDataCurrentPosition = new PointerEventData (EventSystem.current);
@@ -64,27 +116,36 @@
             if (!botonTocado) {
                 _transform.localScale = new Vector3 (1f, 1f, _transform.localScale.z);
                 if (IsPointerOverUIObject ()) {
-                    // Comprobamos que tengamos vidas para empezar la partida
-                    if (FindObjectOfType (typeof (DataManager))) {
-                        if (((DataManager) FindObjectOfType (typeof (DataManager))).DevuelveVidasInfinitas ()) {
-                            StartCoroutine (EmpezarPartida ());
-                        } else if (((DataManager) FindObjectOfType (typeof (DataManager))).DevuelveVidas () > 0) {
-                            StartCoroutine (EmpezarPartida ());
-                        } else {
-                            // No tenemos vidas cargamos la pantalla de SinVidas
-                            StartCoroutine (CargarPanelSinVidas ());
-                            // Cambiamos el color porke no se ha pulsado
-                            imagenBotonEmpezar.color = new Vector4 (1f, 1f, 1f, 1f);
-                            textoBotonEmpezar.color = new Vector4 (1f, 1f, 1f, 1f);
-                        }
-                    }
+                    ComprobarVidasYEmpezar ();
                 } else {
                     // Cambiamos el color porke no se ha pulsado
-                    imagenBotonEmpezar.color = new Vector4 (1f, 1f, 1f, 1f);
-                    textoBotonEmpezar.color = new Vector4 (1f, 1f, 1f, 1f);
-                }
-            }
-        }
+                    RestaurarColor ();
+                }
+            }
+        }
+    }
+
+    // Comprueba que tengamos vidas y empieza la partida o muestra la pantalla de SinVidas
+    private void ComprobarVidasYEmpezar () {
+        // Comprobamos que tengamos vidas para empezar la partida
+        if (FindObjectOfType (typeof (DataManager))) {
+            if (((DataManager) FindObjectOfType (typeof (DataManager))).DevuelveVidasInfinitas ()) {
+                StartCoroutine (EmpezarPartida ());
+            } else if (((DataManager) FindObjectOfType (typeof (DataManager))).DevuelveVidas () > 0) {
+                StartCoroutine (EmpezarPartida ());
+            } else {
+                // No tenemos vidas cargamos la pantalla de SinVidas
+                StartCoroutine (CargarPanelSinVidas ());
+                // Cambiamos el color porke no se ha pulsado
+                RestaurarColor ();
+            }
+        }
+    }
+
+    // Devuelve el color original al boton
+    private void RestaurarColor () {
+        imagenBotonEmpezar.color = new Vector4 (1f, 1f, 1f, 1f);
+        textoBotonEmpezar.color = new Vector4 (1f, 1f, 1f, 1f);
     }
 
     // Corrutina que prepara el juego para iniciarse
@@ -193,5 +254,9 @@
     // Posibilita el bloqueo de el boton
     public void Bloquear (bool valor) {
         bloqueado = valor;
+        // Si se bloquea mientras se pulsa la tecla, devolvemos el boton a su aspecto normal
+        if (valor && teclaPulsada) {
+            SoltarTecla ();
+        }
     }
 }
